When a physician search finds many accounts, the search results page puts them all in one small grid and the user has to scroll to find the right person. The page needs a way to narrow the found physicians by typing parts of a name, in any order and any case, and to get back to the full set easily. It should show how many are currently displayed. A new search starts unnarrowed. The overall count message and the full account list given to the wizard stay as they are. If nothing matches, no physician counts as selected.

The page takes whatever list of accounts the search produces, turns each one into a physician object and hands the complete list to the grid in a single assignment at the end of PopulatePhysicians. Nothing after that point can change what the grid shows except another search. The grid lives in a panel of 402 by 114 pixels, so only a handful of rows can be visible at once, and a common surname leaves the user scrolling through entries that differ only in the first name.

The cause is simply that the list of physicians is a local variable that disappears once the grid has it. To narrow the rows later, the page has to remember the physicians it built and be able to hand the grid a subset. So I keep that list in a field and split the last step off into a method that picks the matching physicians and assigns them. The same method serves both a fresh search and every change of the typed text, which means there is only one route into the grid.

I considered filtering the account list itself and rebuilding the physicians from it on each keystroke. That is worse on two counts. The wizard loops over PhysicianAccounts to find the account whose id equals the selected physician's id, so that property must keep returning every account found. Rebuilding would also create new physician objects each time. The program starts a transcription account lookup on this page as well, and anything that lookup stores on the physician objects has a better chance of surviving if the same objects go back into the grid. Whether the grid keeps such results on the objects or only on its rows still has to be checked.

Another option is to send the narrower text back to the server as a new search. That would need the wizard's cooperation and would replace the count message, although every name needed is already on the page. Filtering locally is immediate and leaves the search result itself alone.

For matching, I split the typed text on spaces, commas and full stops, lower-case it, and require every remaining word to occur somewhere in the last, first or middle name. Requiring all words lets the user type fragments in either order. Matching inside the name rather than only at its start matters for surnames made of several words, where people often type the last one. Treating commas and full stops as separators means a surname followed by a comma and an initial works as people naturally write it. The name parts are joined with spaces, and since no word contains a space, a word cannot match across the boundary between two parts. A missing name part joins as empty text, so it cannot cause a failure.

Take three accounts without middle names: Joan Ashby, Carl Ashby and John Ashworth. Under the present lines all three land in the grid and stay there. Under the new lines the grid also starts with all three, in the same order, and the small count beside the box is blank. Typing "ash jo" gives the words "ash" and "jo", which keeps Joan Ashby and John Ashworth and shows "Showing 2 of 3". Typing "Ashby, J." gives "ashby" and "j", which leaves only Joan Ashby and shows "Showing 1 of 3".

The awkward case is text that matches nobody, such as "ash q" for those three. The grid then receives an empty list and the count reads "No names match". Today an empty search result goes to a separate layout and never fills the grid, so this is the first time the page gives the grid no rows at all. I do not want SelectedPhysician to depend on what the grid reports in that state, so the page remembers that the filter has hidden everything and returns null by itself. The wizard already tests for the use-selected action combined with a null selection, so that outcome is one it knows.

When the filter leaves some rows, the selection remains the grid's business. Assigning a new list probably drops the previous selection, and in that case the user picks a row after narrowing, which is the natural order anyway. I would check by hand that the grid does not go on reporting a physician whose row has just been filtered out, because that would be the one confusing result left.

A filter must not outlive the search it was typed for. If someone narrows to "jo", goes back and searches for something else, leftover text would silently hide new results. PopulatePhysicians therefore empties the box before filling the grid. Emptying it raises the text change event, which would fill the grid once from the handler and again from the explicit call, so a flag suppresses the handler for that moment. I prefer the explicit call because the event does not fire at all when the box is already empty, as it is on the first search.

The filter row has to follow the rest of the page. ShowNoResults hides it along with the grid panel. ShowResults shows it only when more than one physician is found, since narrowing a single row has no purpose. It also starts out hidden, so nobody can type into it before there are results. When the user chooses to create a new user, the radio handler already disables the grid panel, and I disable the filter row in the same place so that the whole existing-physician block greys out together.

Beside the box sits a Clear button, enabled only while there is text. Clearing moves the focus back to the box before emptying it, because the button disables itself as soon as the text is gone and the focus would otherwise jump to whichever control comes next. Anything the user then types starts a fresh filter.

For room, I move the grid panel from a top of 147 to 173 and reduce its height from 114 to 96, so its bottom edge goes from 261 to 269. The filter row takes the space from 145 to 169 just above it. Losing 18 pixels of grid height is a fair price for no longer scrolling through everything. The row is anchored on both sides like its neighbours, and its tab index of 9 places it just before the grid panel, so the keyboard reaches the box and then the rows.

The message built in ShowResults keeps counting all accounts found, because it describes the search and not the current view. The number of rows on display gets its own label for that reason. ActionToTake is not affected by typing: narrowing the list is still a decision to use an existing physician, and only the radios switch that choice.

A test should assign the three accounts, type into the box and check the count text for a partial match, a match with comma and initial, and no match. In the last case it should also check that SelectedPhysician is null while ActionToTake stays UseSelected. It should then assign a second list and confirm that the box is empty and the count blank, and that PhysicianAccounts returns the complete list throughout. A single account should leave the filter row hidden, and an empty list should leave the action at CreateNew as it does now.

@@ -4,7 +4,9 @@
  * no-results layout and fixes the action to CreateNew. A non-empty list turns each Account into a
  * SuperPhysician for the embedded grid, writes the count message and checks the use-existing
  * option. The radio handler keeps ActionToTake and the grid's enabled state in step with that
- * choice, and BeginTransAccountsLookup needs SearchCriteria set first.
+ * choice, and BeginTransAccountsLookup needs SearchCriteria set first. The filter box above the
+ * grid narrows the rows by name without touching PhysicianAccounts, and every new list of
+ * accounts clears it.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
 		private System.Windows.Forms.Label label2;
 		private Xceed.Editors.WinPanel winPanel1;
 		private System.Windows.Forms.Label lblPageTitle;
+		private System.Windows.Forms.Panel panelFilter;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Button btnClearFilter;
+		private System.Windows.Forms.Label lblFilterCount;
 
 		private System.ComponentModel.Container components = null;
 
@@ -43,6 +50,23 @@
 		/// </summary>
 		private ActionType _actionToTake = ActionType.CreateNew;
 		private ArrayList _physicianAccounts = null;
+
+		/// <summary>
+		/// Characters that separate the words typed into the filter box.
+		/// </summary>
+		private static readonly char[] _filterSeparators = new char[] { ' ', ',', '.' };
+		/// <summary>
+		/// Every physician of the last non-empty search, whatever the filter currently shows.
+		/// </summary>
+		private ArrayList _physicians = new ArrayList();
+		/// <summary>
+		/// True while the page itself empties the filter box.
+		/// </summary>
+		private bool _resettingFilter = false;
+		/// <summary>
+		/// True when the filter text matches none of the physicians, so the grid has no rows.
+		/// </summary>
+		private bool _filterHidesAll = false;
 
 		// TASK 12175 -2
 		private AccountSearchCriteria	_accountSearchCriteria = null;
@@ -55,6 +79,8 @@
 			// assigned or the user clicks.
 			this.radioUseExisting.CheckedChanged += new System.EventHandler(this.radioUseExisting_CheckedChanged);
 			this.Load += new EventHandler(UsrCtrlSearchResults_Load);
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
 			// Restricts the grid to one selected row, which matches SelectedPhysician returning a
 			// single physician.
 			this.usrCtrlPhysicianGridEnhanced1.GridSelectionMode = SelectionMode.One;
@@ -90,8 +116,14 @@
 			this.lblPageTitle = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.winPanel1 = new Xceed.Editors.WinPanel();
+			this.panelFilter = new System.Windows.Forms.Panel();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.btnClearFilter = new System.Windows.Forms.Button();
+			this.lblFilterCount = new System.Windows.Forms.Label();
 			this.panelTopTitle.SuspendLayout();
 			this.winPanel1.SuspendLayout();
+			this.panelFilter.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lblNumberOfResults
@@ -177,11 +209,60 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.winPanel1.BorderStyle = ((Xceed.Editors.EnhancedBorderStyle)(3));
 			this.winPanel1.Controls.Add(this.usrCtrlPhysicianGridEnhanced1);
-			this.winPanel1.Location = new System.Drawing.Point(30, 147);
+			this.winPanel1.Location = new System.Drawing.Point(30, 173);
 			this.winPanel1.Name = "winPanel1";
-			this.winPanel1.Size = new System.Drawing.Size(402, 114);
+			this.winPanel1.Size = new System.Drawing.Size(402, 96);
 			this.winPanel1.TabIndex = 10;
 			this.winPanel1.UIStyle = ((Xceed.UI.UIStyle)(0));
+			// 
+			// panelFilter
+			// 
+			this.panelFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.panelFilter.Controls.Add(this.lblFilter);
+			this.panelFilter.Controls.Add(this.txtFilter);
+			this.panelFilter.Controls.Add(this.btnClearFilter);
+			this.panelFilter.Controls.Add(this.lblFilterCount);
+			this.panelFilter.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.panelFilter.Location = new System.Drawing.Point(30, 145);
+			this.panelFilter.Name = "panelFilter";
+			this.panelFilter.Size = new System.Drawing.Size(402, 24);
+			this.panelFilter.TabIndex = 9;
+			this.panelFilter.Visible = false;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(0, 4);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(80, 16);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "Filter by name:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(82, 2);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(140, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.Text = "";
+			// 
+			// btnClearFilter
+			// 
+			this.btnClearFilter.Enabled = false;
+			this.btnClearFilter.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnClearFilter.Location = new System.Drawing.Point(228, 1);
+			this.btnClearFilter.Name = "btnClearFilter";
+			this.btnClearFilter.Size = new System.Drawing.Size(52, 22);
+			this.btnClearFilter.TabIndex = 2;
+			this.btnClearFilter.Text = "Clear";
+			// 
+			// lblFilterCount
+			// 
+			this.lblFilterCount.Location = new System.Drawing.Point(288, 4);
+			this.lblFilterCount.Name = "lblFilterCount";
+			this.lblFilterCount.Size = new System.Drawing.Size(114, 16);
+			this.lblFilterCount.TabIndex = 3;
+			this.lblFilterCount.Text = "";
 			// 
 			// UsrCtrlSearchResults
 			// 
@@ -190,10 +271,12 @@
 			this.Controls.Add(this.radioUseExisting);
 			this.Controls.Add(this.radioCreateUser);
 			this.Controls.Add(this.panelTopTitle);
+			this.Controls.Add(this.panelFilter);
 			this.Name = "UsrCtrlSearchResults";
 			this.Size = new System.Drawing.Size(444, 312);
 			this.panelTopTitle.ResumeLayout(false);
 			this.winPanel1.ResumeLayout(false);
+			this.panelFilter.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -249,8 +332,8 @@
 			get
 			{
 				// Returns null whenever create-new is chosen, even if a grid row is still
-				// selected.
-				if( this.radioUseExisting.Checked )
+				// selected, and whenever the filter has left the grid without rows.
+				if( this.radioUseExisting.Checked && !_filterHidesAll )
 				{
 					return this.usrCtrlPhysicianGridEnhanced1.SelectedPhysician;
 				}
@@ -291,6 +374,7 @@
 			this.radioCreateUser.Visible = false;
 			this.radioUseExisting.Visible = false;
 			this.winPanel1.Visible = false;
+			this.panelFilter.Visible = false;
 			// Both radios are hidden, so the handler cannot change this and CreateNew is the only
 			// outcome after an empty search.
 			_actionToTake = ActionType.CreateNew;
@@ -315,6 +399,8 @@
 			this.radioCreateUser.Visible = true;
 			this.radioUseExisting.Visible = true;
 			this.winPanel1.Visible = true;
+			// There is nothing to narrow in a single result.
+			this.panelFilter.Visible = ( _physicianAccounts.Count > 1 );
 			// Set explicitly because checking an already checked radio raises no CheckedChanged,
 			// so the handler would not update the action.
 			_actionToTake = ActionType.UseSelected;
@@ -339,17 +425,99 @@
 				physician.Physician.id			= a.accountId.ToString();
 				physicianArrayList.Add( physician );
 			}
-			this.usrCtrlPhysicianGridEnhanced1.PhysicianArrayList = physicianArrayList;
+			_physicians = physicianArrayList;
+
+			// A filter typed for an earlier search must not hide results of this one. The flag
+			// keeps the text change from filling the grid a second time.
+			_resettingFilter = true;
+			this.txtFilter.Text = "";
+			_resettingFilter = false;
+			ApplyFilter();
+		}
+		/// <summary>
+		/// Fills the grid with the physicians that match the filter box, in search order. The same
+		/// physician objects are reused each time.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			ArrayList words = GetFilterWords();
+			ArrayList shownPhysicians = new ArrayList();
+			foreach( IxneLia.SharedCodeCS.Entity.Physicians.SuperPhysician physician in _physicians )
+			{
+				if( MatchesFilter( physician, words ) )
+				{
+					shownPhysicians.Add( physician );
+				}
+			}
+			_filterHidesAll = ( words.Count > 0 && shownPhysicians.Count == 0 );
+			this.usrCtrlPhysicianGridEnhanced1.PhysicianArrayList = shownPhysicians;
+
+			this.btnClearFilter.Enabled = ( this.txtFilter.Text.Length > 0 );
+			if( words.Count == 0 )
+			{
+				this.lblFilterCount.Text = "";
+			}
+			else if( _filterHidesAll )
+			{
+				this.lblFilterCount.Text = "No names match";
+			}
+			else
+			{
+				this.lblFilterCount.Text = "Showing " + shownPhysicians.Count.ToString() + " of " + _physicians.Count.ToString();
+			}
+		}
+		private ArrayList GetFilterWords()
+		{
+			ArrayList words = new ArrayList();
+			foreach( string word in this.txtFilter.Text.ToLower().Split( _filterSeparators ) )
+			{
+				// Neighbouring separators, as in "Smith, J", produce empty words.
+				if( word.Length > 0 )
+				{
+					words.Add( word );
+				}
+			}
+			return words;
+		}
+		private static bool MatchesFilter( IxneLia.SharedCodeCS.Entity.Physicians.SuperPhysician physician, ArrayList words )
+		{
+			string name = physician.Physician.lastName + " " + physician.Physician.firstName + " " + physician.Physician.middleName;
+			name = name.ToLower();
+			// Every word has to occur somewhere in the name; without words everyone matches.
+			foreach( string word in words )
+			{
+				if( name.IndexOf( word ) < 0 )
+				{
+					return false;
+				}
+			}
+			return true;
 
 		}
 
 		#endregion
 
 		#region event handlers
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			if( !_resettingFilter )
+			{
+				ApplyFilter();
+			}
+		}
+
+		private void btnClearFilter_Click(object sender, System.EventArgs e)
+		{
+			// Focus moves first because emptying the box disables this button.
+			this.txtFilter.Focus();
+			this.txtFilter.Text = "";
+		}
+
 		private void radioUseExisting_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Disabling both the panel and the grid while create-new is chosen keeps a row from
-			// being picked.
+			// being picked. The filter only serves the grid, so it follows along.
+			this.panelFilter.Enabled = radioUseExisting.Checked;
 			this.winPanel1.Enabled = radioUseExisting.Checked;
 			this.usrCtrlPhysicianGridEnhanced1.Enabled = radioUseExisting.Checked;
 
